Downloaded documents are remembered per user as a map from document id to local path, but that record is never checked against the device. If the file has been deleted since, for example by clearing storage, tapping the document tries to open a missing file, and there is no way to download it again. A record that holds an empty path also breaks things: once the file has been fetched, saving the new path fails, so the file is never remembered. Both the site-document and special-tool flows should recover by offering the download again.

Both download flows follow the same pattern. They check the storage permission and read a `Dictionary<string, string>` from `_settingsService` under `PrefNames.DownloadedFiles`, keyed by `UserEmail`. If there is no dictionary they create and save an empty one, and then add an empty-string key to the in-memory copy. If the document id is present they copy its path into `documentPath`. An empty `documentPath` leads to a confirmation and a fetch. Anything else goes straight to `_downloadService.OpenFile(documentPath)` with no further check.

That last step is the gap. The dictionary only records that a download once happened. Nothing compares it with the file system. A user can clear the app's storage, the OS can evict files, or the same device can be used after a reinstall that kept preferences. Any of these leaves a recorded path that points nowhere. The code then calls `OpenFile` on the missing path on every tap. It never removes the record, so the user never gets the download prompt again for that document. The only way out would be to wipe the settings.

There is a second, quieter problem in the same lines. The lookup uses `ContainsKey` and copies the value even when it is empty. An empty value does show the prompt, because `string.IsNullOrEmpty(documentPath)` is true. But after the fetch, both flows record the result with `downloadedFileList.Add(id, path)`, and `Add` throws when the key already exists. Take a special-tool document whose `FileId` is "42" and whose stored entry is "42" → "". This can happen if `DownloadFile` once returned an empty path. Today the user confirms, the file is downloaded, and then `Add("42", newPath)` throws. The commands start these tasks without awaiting them, so nobody sees the exception, and the cache keeps its useless entry forever. Every later tap downloads the file again and throws again.

What I want is one place that turns the stored dictionary plus an id into a usable path. A usable path is non-empty and points at a file that exists. If the record is empty or missing, the result is "nothing recorded". If the record points at a missing file, the record is dropped, the dictionary is saved, and the result is again "nothing recorded". The rest of each flow already knows what to do with an empty path: ask, fetch and record. So those branches need no new logic.

Since the dictionary loading is already duplicated word for word in both methods, I will pull it into a private helper. That helper keeps the current behaviour exactly: it saves a fresh empty dictionary when none exists and seeds the in-memory copy with the empty-string key. I am not touching that seeding. The saved format is the same dictionary as before, and changing what ends up persisted is not part of this task. A second private helper does the path resolution, and both flows call the pair. I prefer this to patching each method separately. The two copies would drift, and the stale-record rule is exactly the kind of thing that would end up fixed in one flow only.

For the existence check I will use `File.Exists`. `System.IO` is already imported, and the paths come from `_downloadService.SaveFileLocally` and `_downloadService.DownloadFile`, which probably return plain local file system paths on both platforms. If a platform service ever returned something other than a file path, `File.Exists` would report false. The document would then be offered for download again rather than opened, which is a safe failure. That assumption about the platform download service still has to be checked.

I considered checking existence only in the `else` branch, right before `OpenFile`. That would need its own recovery path there: show the prompt, fetch, record, all duplicated inside the branch. Resolving the path up front and letting an empty result fall into the existing prompt branch reuses the code that already handles "not downloaded". The prompt text, the loading dialog, the analytics event and the order of saving all stay as they are.

Dropping a stale record saves the dictionary straight away, before the prompt. I want that so a user who declines the prompt does not keep a dead record. If they decline, the next tap simply prompts again, which is the correct state for a document that is not on the device. This makes one existing comment in the site flow inaccurate. It says the dictionary is saved only after the file is written and opened, so that an earlier failure leaves the stored cache unchanged. It is still true that a failed fetch records nothing for the document. But a dropped stale record has already been persisted by then, and I will reword the comment to say so.

For recording, both flows will assign through the indexer instead of calling `Add`. After the resolution step the id is normally absent, because a stale record has been removed. An empty-valued record, though, is deliberately left in place, and the indexer overwrites it instead of throwing. For a fresh id, the indexer behaves exactly like `Add`. So the first download of any document produces the same stored dictionary as before.

A concrete run through the site flow: document id "7" is recorded as "/files/SpecSheet.pdf", and that file has been deleted. Today `documentPath` becomes "/files/SpecSheet.pdf" and `OpenFile` is called on a missing file with no prompt. With the new lines, `GetRecordedPath` sees that the file is missing, removes "7", saves, and returns an empty string. The prompt appears with the document name. After confirmation the stream is saved, "7" maps to the new path, the file opens, and the dictionary is saved again. The second example is the "42" → "" entry above. Today it throws after the download. With the new lines, `GetRecordedPath` returns empty for it without deleting anything, the download runs, and `downloadedFileList["42"] = path` replaces the empty value.

Edge cases. A null id still throws inside the dictionary lookup, as `ContainsKey` does today, so behaviour for malformed items is unchanged. The empty-string key that seeds a brand-new dictionary is never a real document id, so resolution never touches it. The special-tool flow still does not open the file after downloading, and its comment says so. I leave that alone. The `else` branches still open a recorded path with no prompt, and I will extend those comments to note that this now happens only when the file is still present. The `email` parameter is still used only for the request headers, and the cache remains keyed by `UserEmail`.

Callers are unaffected. The subclasses override `Init` and call `base.Init(data)`. The public methods `DownloadDocument` and `DownloadSpecialToolDocument` keep their signatures, and the commands and bindable properties are untouched. The new helpers are private.

Tests should pin down a few things, using a fake settings service and a temporary file. A recorded path whose file exists is opened with no prompt and no save. A recorded path whose file is missing is removed and saved before the prompt, and after a decline it is still absent from the stored dictionary. After a confirmed download, the entry maps to the new path. An entry with an empty value is overwritten after a download rather than raising. The first-ever download still results in a stored dictionary that holds the empty-string key alongside the new id, as it does today.

Finally, the file header describes the flow in one sentence: "if a path is found the file is opened". I will update it to mention the existence check, the dropping of stale records, and that a new download replaces any earlier record for the same id.

@@ -2,8 +2,11 @@
  * Base view model for tabbed detail screens. It holds the tab list that subclasses assign, the
  * screen title, a floating button that follows scroll direction, and two document download flows.
  * Both flows check storage permission first. They then load a per-user dictionary, stored under
- * PrefNames.DownloadedFiles, that maps a document id to a local path. If a path is found the file
- * is opened; if not, the user confirms, the file is fetched, and its path is recorded and saved.
+ * PrefNames.DownloadedFiles, that maps a document id to a local path. If a path is found and the
+ * file still exists on the device it is opened. A record whose file is gone is dropped and the
+ * dictionary saved, and the document is then treated as never downloaded: the user confirms, the
+ * file is fetched, and its path is recorded (replacing any earlier record for the same id) and
+ * saved.
  * Site documents are streamed through the document service, while special-tool documents are
  * downloaded from a URL with request headers.
  */
@@ -113,23 +116,13 @@
 			var document = documentItemSelected as Models.Api.Site.Output.DocumentOutput.Document;
 			string documentPath = string.Empty;
 
-			// The cache is kept per UserEmail, so each user has their own download records on the
-			// same device.
-			var downloadedFileList = _settingsService.GetData<Dictionary<string, string>>(PrefNames.DownloadedFiles, UserEmail);
-			if (downloadedFileList == null)
-			{
-				_settingsService.SaveData(new Dictionary<string, string>(), PrefNames.DownloadedFiles, UserEmail);
-				downloadedFileList = new Dictionary<string, string>();
-				downloadedFileList.Add(string.Empty, string.Empty);
-			}
-
-			if (downloadedFileList.ContainsKey(document.Id))
-			{
-				documentPath = downloadedFileList[document.Id];
-			}
-
-			// An empty path means this document has no recorded download, so the user is asked to
-			// confirm, with the document name in the prompt.
+			// A recorded path whose file no longer exists is dropped here, so the document is
+			// offered for download again instead of opening a missing file.
+			var downloadedFileList = LoadDownloadedFiles();
+			documentPath = GetRecordedPath(downloadedFileList, document.Id);
+
+			// An empty path means this document has no usable recorded download, so the user is
+			// asked to confirm, with the document name in the prompt.
 			if (string.IsNullOrEmpty(documentPath))
 			{
 				var answer = await Application.Current.MainPage.DisplayAlert(AppResources.DownloadText, AppResources.AreYouSureToDownloadText + " " + document.Name + " " + AppResources.DocumentText + "?", AppResources.YesText, AppResources.NoText);
@@ -153,11 +146,13 @@
 					document.Name = document.Name.Replace(" ", string.Empty);
 					documentPath = _downloadService.SaveFileLocally(documentStreamContent, document.Name);
 					document.Path = documentPath;
-					downloadedFileList.Add(document.Id, document.Path);
+					// The indexer replaces an empty record left for this id instead of throwing.
+					downloadedFileList[document.Id] = document.Path;
 					_downloadService.OpenFile(documentPath);
 
 					// The dictionary is saved only after the file is written and opened, so an
-					// earlier failure leaves the stored cache unchanged.
+					// earlier failure records nothing for this document. A stale record dropped
+					// before the prompt has already been saved and stays dropped.
 					_settingsService.SaveData(downloadedFileList, PrefNames.DownloadedFiles, UserEmail);
 
 					// The analytics event records whether the downloading user is internal or
@@ -167,7 +162,8 @@
 			}
 			else
 			{
-				// A document already downloaded is opened from its recorded path with no prompt.
+				// A document already downloaded, whose file is still on the device, is opened from
+				// its recorded path with no prompt.
 				_downloadService.OpenFile(documentPath);
 				SendEvent(nameof(DownloadDocument));
 			}
@@ -189,19 +185,10 @@
 			string documentPath = string.Empty;
 
 			// The cache key uses UserEmail, while the email parameter is used only for the request
-			// headers.
-			var downloadedFileList = _settingsService.GetData<Dictionary<string, string>>(PrefNames.DownloadedFiles, UserEmail);
-			if (downloadedFileList == null)
-			{
-				_settingsService.SaveData(new Dictionary<string, string>(), PrefNames.DownloadedFiles, UserEmail);
-				downloadedFileList = new Dictionary<string, string>();
-				downloadedFileList.Add(string.Empty, string.Empty);
-			}
-
-			if (downloadedFileList.ContainsKey(document.FileId))
-			{
-				documentPath = downloadedFileList[document.FileId];
-			}
+			// headers. A recorded path whose file is gone is dropped, so the document is offered
+			// for download again.
+			var downloadedFileList = LoadDownloadedFiles();
+			documentPath = GetRecordedPath(downloadedFileList, document.FileId);
 
             // Headers sent with the special-tool download request; DownloadFile receives them
             // together with the URL.
@@ -228,7 +215,8 @@
 					// cache. Unlike DownloadDocument, this branch does not open the file after
 					// downloading.
 					document.Path = await _downloadService.DownloadFile(uri, document.FileName, headersValues);
-					downloadedFileList.Add(document.FileId, document.Path);
+					// The indexer replaces an empty record left for this id instead of throwing.
+					downloadedFileList[document.FileId] = document.Path;
 					_settingsService.SaveData(downloadedFileList, PrefNames.DownloadedFiles, UserEmail);
 				}
 			}
@@ -262,6 +250,51 @@
 				// The signed-in user's email is passed as the header email.
 				DownloadSpecialToolDocument(document, UserEmail);
 			}
+		}
+
+		/// <summary>
+		/// Loads the downloaded files dictionary of the current user, creating it when missing.
+		/// </summary>
+		/// <returns>The dictionary mapping a document id to its local path.</returns>
+		private Dictionary<string, string> LoadDownloadedFiles()
+		{
+			// The cache is kept per UserEmail, so each user has their own download records on the
+			// same device.
+			var downloadedFileList = _settingsService.GetData<Dictionary<string, string>>(PrefNames.DownloadedFiles, UserEmail);
+			if (downloadedFileList == null)
+			{
+				_settingsService.SaveData(new Dictionary<string, string>(), PrefNames.DownloadedFiles, UserEmail);
+				downloadedFileList = new Dictionary<string, string>();
+				downloadedFileList.Add(string.Empty, string.Empty);
+			}
+
+			return downloadedFileList;
+		}
+
+		/// <summary>
+		/// Gets the recorded local path of a document, as long as its file still exists.
+		/// </summary>
+		/// <returns>The recorded path, or an empty string when there is no usable record.</returns>
+		/// <param name="downloadedFileList">Downloaded file list of the current user.</param>
+		/// <param name="documentId">Document id.</param>
+		private string GetRecordedPath(Dictionary<string, string> downloadedFileList, string documentId)
+		{
+			string recordedPath;
+			if (!downloadedFileList.TryGetValue(documentId, out recordedPath) || string.IsNullOrEmpty(recordedPath))
+			{
+				return string.Empty;
+			}
+
+			if (File.Exists(recordedPath))
+			{
+				return recordedPath;
+			}
+
+			// The file was removed from the device after it was recorded. The record is dropped
+			// and saved right away, so a declined or failed download does not leave it behind.
+			downloadedFileList.Remove(documentId);
+			_settingsService.SaveData(downloadedFileList, PrefNames.DownloadedFiles, UserEmail);
+			return string.Empty;
 		}
 
 		#region BINDING PROPERTIES
